The mission list puts rows on screen in whatever order the achievement manager returns them, and a screen has no say in it. A reward that is ready to collect can sit below rows that are unfinished or already collected, so players have to scroll to find it.

Let a screen choose, for both the view-type and the time-limit lists, to have collectable rows come first and collected ones last, or to leave collected rows out altogether. It should also be able to tell how many rows are listed, since hiding can empty a list. Screens that choose nothing must see exactly today's list.

Both Show overloads end the same way: a list is stored in achievementList, and inPanel.Init receives its count together with SetData. The view-type overload stores what AchievementManager.Instance.GetAchievementPresent returns, untouched. The time-limit overload stores achievementFiltering, which is narrower but not rearranged. In neither case does a row's State influence where the row appears.

That is the gap. A mission list is mostly opened to collect something, and the rows that matter for that are the ones whose State is Complete. Whether they land at the top depends entirely on the order in which the manager hands them over. The scroll position is reset on every Show, so the player always starts at the top, which makes the top the place where collectable rows are worth having.

I can't tell from here what the two true arguments to GetAchievementPresent do, and that still has to be checked. If they already group by state, putting collectable rows first changes nothing, provided my arrangement keeps the incoming order inside each group. If they don't, the arrangement does the work. Either way the display class shouldn't depend on it, so I treat the returned order as given.

The choice belongs on the DisplayMissionList object, as a settable property, rather than as another argument to Show. The mission screens keep one instance in a field and call target.Show(inPanel, inType) from a shared Refresh method. A property can be set once on that instance, and those calls stay as they are. It can also be flipped later, for example by a toggle on the screen, and takes effect at the next Show.

I want three settings in one enum rather than two booleans: AsLoaded, ClaimableFirst and HideReceived. With separate flags for sorting and hiding there would be a fourth combination, hiding without sorting, that nobody has a clear use for. HideReceived therefore implies the same order as ClaimableFirst, minus the last group. AsLoaded is the first member, so it is the value of an auto property nobody has assigned, and a plain new DisplayMissionList() behaves as before.

For the ordering itself, the obvious tool is List.Sort with a comparison on State, but that sort is not stable. Two unfinished rows could swap places between one Show and the next, which would look like flicker in a list the player has just been reading. It would also sort in place, and in the view-type overload the list in hand may be the manager's own, so rearranging it could leak into other screens.

Splitting into groups avoids both problems. One pass over the source adds each entry to a claimable, a pending or a received list, and the lists are then joined in that order. Each group keeps its incoming order, the source is never modified, and the cost is linear. The joined list is a fresh one, which is the same kind of thing the time-limit overload already stores after FindAll.

Take five rows: A in Progress, B in Receipt, C in Complete, D in Progress, E in Complete. Today the panel gets a count of 5 and the rows A, B, C, D, E, so the first collectable one is third. With ClaimableFirst the count is still 5 and the order is C, E, A, D, B. With HideReceived the count is 4 and the order is C, E, A, D. With AsLoaded the result is A, B, C, D, E again, because the same list object comes straight back.

A second input shows the edge that hiding introduces. If a tab holds two rows and both are in Receipt, the present code passes 2 to Init, and so does ClaimableFirst, with the two in their original order. HideReceived passes 0. The time-limit overload can already arrive at zero when nothing matches, so a zero count is probably something the panel copes with, but it becomes much more likely here and deserves a look on a device.

An empty panel without explanation is poor, though, and the screen is the one that would show a message. For that I expose RowCount, which reads the size of the stored list. Before any Show it is 0, because the field starts as an empty list. Without it a screen would have to repeat the filtering to learn whether anything is left, and the two could drift apart.

A State other than Complete or Receipt needs a deliberate home. Progress is the expected one, but the enum may have further members. I let everything that is neither collectable nor collected fall into the pending group, so an unexpected state still shows up in the middle of the list. Only Receipt is ever dropped, and only under HideReceived.

The arrangement has to happen before Init in both overloads, because the count given there has to belong to the same list that SetData indexes. In the time-limit overload it also has to come after the filtering: the rows to arrange are the ones that survived, and the excluded codes must not find their way back. Passing achievementFiltering through the helper at the point of assignment satisfies both, and in the view-type overload the same call goes just ahead of Init.

A few comments need to follow. The one on achievementList says it holds the manager's list or a filtered copy, which becomes incomplete once an arranged copy is possible. The header should mention the new setting, and the property should say that changing it does nothing to rows already on screen. That last point matters after a reward is collected too: a row moves or disappears only when the screen calls Show again.

Tests should pin the five-row example under all three settings, checking order and RowCount, and repeat it through the time-limit overload with an excluded code such as 34005 in the weekly input, to prove it stays out. A list of only Receipt rows should give a RowCount of 0 under HideReceived. One more check should confirm that the list the manager returned keeps its order and length after an arranged Show, since that is the side effect I am most keen to avoid.

@@ -5,6 +5,10 @@
  * time limit and drops a fixed set of codes. SetData reads achievementList at the row index, so it
  * only works after a Show has filled the list, and only for indexes below the count passed to
  * Init.
+ *
+ * RowArrange lets the owning screen put rows with a reward to collect first, or leave out rows
+ * whose reward was already received. It is applied by both Show overloads just before Init, and
+ * by default it keeps the order in which the manager returned the rows.
  */
 using UnityEngine;
 using System.Text;
@@ -16,10 +20,42 @@
     /// </summary>
     private AchievementEnums.eViewType currentPage;
     /// <summary>
-    /// Replaced on every Show by the manager's list or a filtered copy of it; SetData indexes into
-    /// whichever list was stored last.
+    /// Replaced on every Show by the manager's list, or by a copy of it that was filtered by time
+    /// limit, arranged by RowArrange, or both; SetData indexes into whichever list was stored last.
     /// </summary>
     private List<AchievementPresent> achievementList = new List<AchievementPresent>();
+
+    /// <summary>
+    /// How Show arranges the rows by their State before they reach the panel.
+    /// </summary>
+    public enum eRowArrange {
+        /// <summary>
+        /// Every row, in the order the manager returned it. This is the default.
+        /// </summary>
+        AsLoaded,
+        /// <summary>
+        /// Every row: Complete first, Receipt last, anything else in between.
+        /// </summary>
+        ClaimableFirst,
+        /// <summary>
+        /// Same order as ClaimableFirst, but rows in the Receipt state are left out.
+        /// </summary>
+        HideReceived,
+    }
+
+    /// <summary>
+    /// Read by both Show overloads. A new value takes effect at the next Show; rows that are
+    /// already on screen do not move.
+    /// </summary>
+    public eRowArrange RowArrange { get; set; }
+
+    /// <summary>
+    /// Number of rows in the list stored by the last Show, 0 before the first one. HideReceived
+    /// can leave nothing to list, so a screen can check this to show a message instead.
+    /// </summary>
+    public int RowCount {
+        get { return achievementList.Count; }
+    }
 
     public DisplayMissionList() {
     }
@@ -105,6 +141,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// Shows the achievements of one view type, arranged as RowArrange asks.
+    /// </summary>
     public void Show(UICustomDraggablePanel inPanel, AchievementEnums.eViewType inType) {
         currentPage = inType;
 
@@ -115,6 +154,9 @@
 
         achievementList.Clear();
         achievementList = AchievementManager.Instance.GetAchievementPresent(currentPage, true, true);
+
+        // HideReceived can shorten the list, so this has to come before the count is read.
+        achievementList = ArrangeRows(achievementList);
 
         // The count passed here bounds the indexes that SetData will receive.
         inPanel.Init<UIAchievementPrefab>(achievementList.Count, SetData);
@@ -164,10 +206,52 @@
             }
         );
 
-        // The filtered list replaces achievementList, so SetData's indexes line up with the count
-        // given to Init.
-        achievementList = achievementFiltering;
+        // Only the rows that passed the filter are arranged, so the excluded codes stay out. The
+        // result replaces achievementList, so SetData's indexes line up with the count given to
+        // Init.
+        achievementList = ArrangeRows(achievementFiltering);
         inPanel.Init<UIAchievementPrefab>(achievementList.Count, SetData);
+    }
+    #endregion
+
+    #region [RowArrange]
+    /// <summary>
+    /// Returns the rows of source arranged as RowArrange asks. AsLoaded returns source itself; the
+    /// other values return a new list and leave source untouched, since it may belong to the
+    /// manager.
+    /// </summary>
+    private List<AchievementPresent> ArrangeRows(List<AchievementPresent> source) {
+        if (RowArrange == eRowArrange.AsLoaded) {
+            return source;
+        }
+
+        // Grouping keeps the incoming order inside each group. List.Sort is not stable, so rows
+        // with the same State could change places from one Show to the next.
+        List<AchievementPresent> claimable = new List<AchievementPresent>();
+        List<AchievementPresent> pending = new List<AchievementPresent>();
+        List<AchievementPresent> received = new List<AchievementPresent>();
+
+        foreach (AchievementPresent Data in source) {
+            if (Data.State == AchievementEnums.eProceedState.Complete) {
+                claimable.Add(Data);
+            }
+            else if (Data.State == AchievementEnums.eProceedState.Receipt) {
+                received.Add(Data);
+            }
+            else {
+                // Progress, and any other state, so that no row is lost by accident.
+                pending.Add(Data);
+            }
+        }
+
+        List<AchievementPresent> arranged = new List<AchievementPresent>(source.Count);
+        arranged.AddRange(claimable);
+        arranged.AddRange(pending);
+        if (RowArrange != eRowArrange.HideReceived) {
+            arranged.AddRange(received);
+        }
+
+        return arranged;
     }
     #endregion
 }
